The debug custom settings type prints its text for every single use. When something is used many times, the console floods and the interesting use is lost. Let the designer choose which uses are printed: from which use the output starts, only every so many uses after that, and at most how many outputs in total. Skipped uses must still be counted, so the printed count stays the real use number. Numbers below one must be harmless. Without any changes to the settings every use prints as today, saved games keep their format, and the editor description should mention the option.

The type exists to show in the console what happens when custom settings are used. Its description says that it outputs information on the instance, user and target, and that each call to the 'Use' function increases a counter. In `Use` the counter goes up first and the code then moves straight on to resolving the variable origin for the text. Nothing between those steps asks whether this particular use is interesting, so the designer gets all of them or none.

That is fine for something used twice. It is poor for something that fires constantly during play, where the line worth reading is buried under its neighbours. The settings offer the text and its placeholders, and the default text already carries `<count>`, so the instance knows exactly which use it is dealing with. It simply has no way to act on that number.

I want three plain integer settings beside the text: the first use to print, the interval between printed uses, and the maximum number of outputs. Together they cover the obvious questions: what happens from the tenth use on, give me a sample every so often, and show me only the first few. They default to 1, 1 and 0, where 0 means no limit. Those defaults matter because `CustomSettings` initialises its settings field with a new `DebugCustomSettingsType`, so this is what a fresh entry starts with, and it must go on printing every use.

The decision can be made from the counter alone. I subtract the first use from the count; a negative result means it is too early, and a remainder against the interval means the use falls between two outputs. Otherwise the quotient is the number of outputs that came before this one, and comparing it with the maximum settles the limit. A second counter for printed lines would also work, but it would have to be saved as well, or the limit would start afresh after every load.

That is a strong argument for the derived form. `SaveGame` writes a single value under the key "count", and I do not want to add a key to data that existing saves rest on. Since the answer follows from the count and the settings, the saved counter is enough to continue the same pattern, assuming that loading puts that value back, which it presumably does. The comment there lists what comes from settings, so it should name the new values too.

I put the check on the settings class next to `CreateInstance`, as a method that takes the count, rather than inside `Instance`. It reads only settings fields and its argument. That also makes it easy to test without a user, a target or a running project, whereas calling `Use` probably needs much more of the framework in place.

In `Use` the check has to come after the increment. If it came before, or if skipped uses were not counted, an interval could never be reached again once a use had been skipped, and the printed number would no longer be the real use number. Returning right after the check also means a skipped use does not resolve variables or build a text that nobody will read. The comment saying that the first use prints 1 is no longer always true, so I reword it to speak of counting instead.

Take a first use of 3, an interval of 5 and a maximum of 2, and use the instance thirteen times. The present lines carry on to the text on all thirteen uses, with counts 1 to 13. Under the new lines uses 1 and 2 give negative offsets and stop. Use 3 has offset 0 and is printed, use 8 has offset 5 with one earlier output and is printed, and use 13 has offset 10, which makes two earlier outputs and reaches the maximum. The two texts carry the counts 3 and 8, not 1 and 2.

With the defaults, use 1 has offset 0 and use 50 has offset 49. Both divide by 1 without a remainder, and a maximum of 0 switches the limit off, so both are printed, as happens now. Settings stored before these fields existed probably keep the initial field values when loaded, since they hold nothing for them; that is worth a quick check in the editor.

The fields accept any integer, so I have to deal with senseless ones. An interval of 0 would throw a division by zero in the remainder, and a debugging aid that breaks the thing being debugged is the worst outcome. I treat a first use or an interval below 1 as 1, and a maximum of 0 or less as unlimited. Doing that in the check itself, instead of relying on an editor restriction, also covers values set from code. The help texts state these rules so that the designer does not have to guess.

One consequence deserves a thought: if a designer changes the values while a saved game exists, the pattern is evaluated afresh against the saved count. With a count already at 40, a maximum of 5 with the other defaults prints nothing more. I find that consistent, because the maximum speaks about the whole life of the counter, and the help text for it mentions that outputs before loading a save count too.

Tests should pin the check directly: the defaults accept 1, 2 and a large count; 3, 5 and 2 accept exactly 3 and 8 among 1 to 20; an interval of 0 or a negative first use behaves like 1; a maximum of 1 accepts only the first use. One more test should call `Use` several times with most uses filtered out and confirm that `SaveGame` still holds the full number of calls under "count".

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Custom settings implementation for debugging purposes.
 	/// </summary>
-	[EditorSettingInfo("Debug", "Test implementation, outputs information on the instance, user and target to the console.\nEach call to the 'Use' function will increase a counter, which can also be output to the console.")]
+	[EditorSettingInfo("Debug", "Test implementation, outputs information on the instance, user and target to the console.\nEach call to the 'Use' function will increase a counter, which can also be output to the console.\nThe output can optionally be limited to some of the uses.")]
 	public class DebugCustomSettingsType : BaseCustomSettingsType
 	{
 		#region Settings
@@ -33,6 +33,29 @@
 			"<user> = user information, <target> = target information\n<info> = info text")]
 		public TextContent text = new TextContent("<content>:<user>:<target>:<count>:<info>");
 
+		/// <summary>
+		/// The first use that will be printed.
+		/// </summary>
+		[EditorSeparator]
+		[EditorTitleLabel("Output Filter")]
+		[EditorHelp ("First Use", "The output starts with this use, earlier uses are counted but not printed.\n" +
+			"Values below 1 are handled like 1, i.e. the output starts with the first use.", "")]
+		public int firstUse = 1;
+
+		/// <summary>
+		/// The interval between printed uses.
+		/// </summary>
+		[EditorHelp ("Interval", "Starting with the first printed use, only every n-th use will be printed.\n" +
+			"Values below 1 are handled like 1, i.e. every use is printed.", "")]
+		public int interval = 1;
+
+		/// <summary>
+		/// The maximum number of outputs of an instance.
+		/// </summary>
+		[EditorHelp ("Maximum Outputs", "The maximum number of outputs of an instance, 0 or less for no limit.\n" +
+			"Outputs before loading a save game also count toward the limit.", "")]
+		public int maxOutputs = 0;
+
 		#endregion
 
 		#region Base
@@ -55,6 +78,31 @@
 		{
 			return new Instance(this);
 		}
+
+		/// <summary>
+		/// Checks if a use will be printed to the console.
+		/// Depends only on the use counter and the settings.
+		/// </summary>
+		/// <param name="count">The use counter, 1 for the first use.</param>
+		/// <returns><c>true</c> if the use will be printed, otherwise <c>false</c>.</returns>
+		public virtual bool IsOutputUse(int count)
+		{
+			// Values below 1 make no sense here (and an interval of 0 can't be divided by),
+			// they're handled like 1.
+			int first = Math.Max(1, this.firstUse);
+			int step = Math.Max(1, this.interval);
+
+			int offset = count - first;
+			if (offset < 0 || offset % step != 0)
+			{
+				return false;
+			}
+
+			// The number of earlier outputs follows from the counter, so it doesn't have to be
+			// tracked or saved separately.
+			int earlierOutputs = offset / step;
+			return this.maxOutputs <= 0 || earlierOutputs < this.maxOutputs;
+		}
 		
 		/// <summary>
 		/// Instance implementation.
@@ -102,6 +150,7 @@
 			
 			/// <summary>
 			/// Uses the custom settings type.
+			/// Every use increases the counter, the settings decide which uses are printed.
 			/// </summary>
 			/// <param name="source">The source object.</param>
 			/// <param name="user">The user object.</param>
@@ -112,9 +161,16 @@
 			public virtual void Use(object source, object user, object target, string info, 
 				VariableHandler variables, SelectedDataHandler selectedData)
 			{
-				// The counter rises before the text is built, so the first use prints 1, not 0. It
-				// has no upper bound and is kept across saves.
+				// The counter rises before anything else, so the first use counts as 1, not 0. It
+				// also rises for uses that aren't printed, has no upper bound and is kept across
+				// saves.
 				count++;
+
+				// Uses that are filtered out need no text, so they end here.
+				if (!this.settings.IsOutputUse(count))
+				{
+					return;
+				}
 
 				// The variable origin resolves against a call built from this use's user, target,
 				// handlers and selected data, so each use can read different variables.
@@ -160,8 +216,9 @@
 			public virtual DataObject SaveGame()
 			{
 				var data = new DataObject();
-				// Only the counter is saved. The text and debug type come from the settings, not
-				// from save data.
+				// Only the counter is saved. The text, debug type and output filter come from the
+				// settings, not from save data. The number of earlier outputs follows from the
+				// counter.
 				data.Set("count", this.count);
 				return data;
 			}
